A delay that is still running when the device disconnects keeps running. After a reconnect the device can sit in its wait state for what is left of a delay that belongs to the previous connection. Disconnecting should end any running delay at once, so that a new connection never starts out waiting. Delays that run to their end while connected should behave as they do today.

SetDelayTime starts a one-shot wait given in minutes, and the only thing that ends that wait on its own is the timer callback, OnDelayTimeOut. OnDisconnect marks the device as disconnected and then pauses for a second, but in between it does nothing about a timer that is still counting. The delay therefore belongs to the device object and not to the connection, although the command that asked for it came in through the command processing of that connection.

Take a delay of 5 minutes with a disconnect after 1 minute. Under the present lines DelayWait is still true after the disconnect and stays so for roughly 4 more minutes. If the device comes back within that time, the new connection probably holds its commands back for no reason. With the new lines DelayWait is false and the timer is gone before the one-second pause begins. A delay of 0.5 minutes that runs out while connected ends as it does now: the callback fires, DelayWait drops to false and the timer field is null.

I could just set DelayWait to false on disconnect, but the old timer would live on, and unless a new delay replaced it first, its callback would still fire later and, in debug mode, write a timeout message for a delay that had already been ended. The timer has to go together with the flag. The callback already does both jobs, so I move that work into one private method, CancelDelayTime, and let OnDelayTimeOut and OnDisconnect both use it. Calling OnDelayTimeOut directly from OnDisconnect would be shorter, but in debug mode it would write a timeout message for a delay that never timed out.

Sharing the work means that two threads can now reach it together, because the callback runs on a timer thread. The present pattern checks m_DelayTimer for null and then calls Dispose on the field, which can fail if the other thread sets the field to null in between. I take a local copy, clear the field and dispose the copy; a second Dispose on the same timer is harmless. I also drop the timer before lowering DelayWait, so code that sees the flag fall and starts another delay does not have its fresh timer thrown away by the cleanup. Dispose does not wait for a callback that is already under way, but the pause after the disconnect gives such a callback time to finish.

In OnDisconnect the cancel comes after IsConnected is set to false, so that nothing polling the flag sees the wait end while the device still counts as connected. The comment in SetDelayTime that names the callback as the only end of the wait has to change too. A test should start a long delay, disconnect and find DelayWait false, then connect again, start a second delay and see that it lasts its full length. Disconnecting with no delay running should pass without an exception.

@@ -1163,6 +1163,10 @@
             // device is no longer connected
             IsConnected = false;
             
+            // A delay belongs to the connection it was started on. It is ended only now, so that
+            // nothing sees the wait end while the device still counts as connected.
+            CancelDelayTime();
+
             // Blocks the calling thread for one second after the device is marked disconnected, so
             // every OnDisconnect that passes the guard, including one from OnReconnect or Exit,
             // takes at least that long.
@@ -1191,7 +1195,7 @@
         private void SetDelayTime(float duration)
         {
             // Starts a one-shot wait whose length is given in minutes. DelayWait stays true until
-            // the timer callback clears it.
+            // the timer callback clears it or a disconnect cancels the delay.
             TimerCallback timerDelegate = new TimerCallback(OnDelayTimeOut); 
 
             // Create a timer that signals the delegate to start in xxx ms
@@ -1221,17 +1225,23 @@
             if (DebugMode)
                 m_CmDevice.AuditMessage(AuditLevel.Normal, "DelaySS: Timeout");
 
-            // drop out of wait mode
+            // drop out of wait mode and clean up internal timer
+            CancelDelayTime();
+        }
+
+        // Ends the current delay, whether it has timed out or is still running.
+        // Does no harm when no delay is active.
+        private void CancelDelayTime()
+        {
+            // The timer thread and a disconnecting thread can both get here, so the timer is
+            // disposed through a local copy that the other thread cannot set to null.
+            Timer delayTimer = m_DelayTimer;
+            m_DelayTimer = null;
+            if (delayTimer != null)
+                delayTimer.Dispose();
+
+            // Lowered last, so a delay started in response does not lose its new timer above.
             DelayWait = false;
-
-            // clean up internal timer
-            if (m_DelayTimer != null)
-            {
-                // Clears the timer field once it has fired, so the next SetDelayTime finds no
-                // timer to dispose.
-                m_DelayTimer.Dispose();
-                m_DelayTimer = null;
-            }
         }
 
         /// <summary>
